Callers of the dataset files query get back nested arrays and must loop over them by hand to find what belongs to one query or one named reference type. Let a caller ask the response for all outputs carrying a given client ID, and ask an output for the files of a given reference type. Matching is exact, and no match gives an empty array. Existing fields stay as they are.

The response exposes its results only as a public array of DatasetFilesOutput, and each output in turn exposes a public array of DatasetReferenceFileInfo. Each element carries the key a caller actually holds, the client ID supplied with the query or the name of a reference type, but nothing here finds an element by that key. So every consumer has to write two nested searches before reaching a file. Position is a poor substitute for the ID, because the comment on the response array says it contains only datasets for which a ticket was obtained. A query that yields nothing may therefore leave no element, and later ones would shift.

I put one lookup on each class, next to the array it searches. A single method on the response taking both keys would be shorter to call, but it would hide which output the files came from, and it would have to decide how to merge several outputs. Replacing the arrays with dictionaries is not an option: the REST binding stub assigns freshly sized arrays to both fields, so their types and names must stay. Computing the answer on each call also means the methods follow whatever array the stub has put there, with no second copy to keep in step.

The two lookups differ in shape on purpose. Nothing in these classes enforces unique client IDs, so the response returns every match in its existing order instead of silently choosing one. For reference types, the comment describes an entry for each named type, so the first entry with that name is enough, and its own file array is handed back without copying. I state the first-match rule in the comment so nobody has to infer it.

Take a response whose outputs carry the IDs "q1", "q2" and "q1". Today a caller has only the three-element array and must filter it; with the new lookup, "q1" gives the first and third elements and "q3" gives an empty array. Likewise, for an output holding one entry named "Text" with two files, asking for "Text" gives those two files. Asking for "text" gives an empty array, since string equality here is case-sensitive. Returning an empty array in place of null matches the zero-length defaults of the fields and lets callers loop straight over the result.

The addition needs no new import, because Array comes from the System namespace that the date-old style of these classes already leans on in its comments, and the delegate form works with early language versions. Tests should pin down the repeated ID and its order, the unknown ID, the case difference, a repeated reference type name returning the first entry's files, and a freshly constructed response or output, where both lookups give empty arrays. Null elements inside the arrays are not catered for; the stub probably never produces them, though that is worth checking.

@@ -90,6 +90,24 @@
 		/// each named reference type.</para>
 		/// </summary>		
 		public DatasetReferenceFileInfo[] DatasetReferenceFileInfo = new DatasetReferenceFileInfo[0];
+		
+		/// <summary>
+		/// Finds the dataset files returned for a named reference type.
+		/// </summary>
+		/// <param name="referenceTypeName">Named reference type, matched exactly.</param>
+		/// <returns>The files of the first entry with that name, or an empty 
+		/// array if there is none.</returns>
+		public DatasetFileInfo[] FindDatasetFiles(string referenceTypeName)
+		{
+			foreach (DatasetReferenceFileInfo info in DatasetReferenceFileInfo)
+			{
+				if (info.DatasetReferenceTypeName == referenceTypeName)
+				{
+					return info.DatasetFiles;
+				}
+			}
+			return new DatasetFileInfo[0];
+		}
 	
 	} /* End class DatasetFilesOutput */
 
@@ -108,6 +126,20 @@
 		/// datasets for which ticket was obtained successfully.
 		/// </summary>		
 		public DatasetFilesOutput[] DatasetFilesOutput = new DatasetFilesOutput[0];
+		
+		/// <summary>
+		/// Finds the outputs that belong to a client ID supplied in the input.
+		/// </summary>
+		/// <param name="clientID">Client ID of the query, matched exactly.</param>
+		/// <returns>All outputs with that client ID in their existing order, or an 
+		/// empty array if there is none.</returns>
+		public DatasetFilesOutput[] FindDatasetFilesOutput(string clientID)
+		{
+			return Array.FindAll(DatasetFilesOutput, delegate(DatasetFilesOutput output)
+			{
+				return output.ClientID == clientID;
+			});
+		}
 	
 	} /* End class DatasetFilesResponse */
 
